The web browser part's design definition handles the inherited ignore lists wrongly. For generated properties, it discards whatever the base class ignores, so hidden properties can reappear in the designer. For generated actions, it writes into the base class's own list. Both should keep every inherited name, contain the part's own name once, still work when nothing is inherited, and leave the base class's list untouched.

The two overrides that declare ignored members disagree about what an override means. DeclareIgnoredGeneratedActions starts from the base list and adds "ChangeContent", and its comment says why: actions the base class already ignores must stay ignored. DeclareIgnoredGeneratedProperties returns a fresh list holding only "HomePage" and never asks the base class anything. If the base class ignores a generated property, this part silently brings it back into the designer. Nothing in the method suggests that this is intended, and the reasoning in the actions comment applies equally to properties.

The actions override has a smaller fault of its own. It calls Add on the very list the base class returned, which is why its comment has to demand that the list accept Add. If the base class ever hands out a shared instance, each call leaves another "ChangeContent" in it, and other parts built on the same base would start ignoring that action too. Whether the base builds a new list per call still has to be checked, but this override should not depend on it.

Suppose the base ignores a property called "Tag". Today the properties method returns just "HomePage"; afterwards it returns "Tag", "HomePage". For actions, suppose the base keeps one shared list containing "Print". The first call today returns "Print", "ChangeContent", and the second returns "Print", "ChangeContent", "ChangeContent", with the shared list altered. Afterwards both calls return "Print", "ChangeContent", and the shared list still holds only "Print".

I could simply copy the present actions pattern into the properties method, but that would spread the write into the base list to a second place. Both methods need the same combination, so I put it in one small private helper, ExtendIgnoredNames, that copies the inherited names in order and appends the part's own name unless it is already there. The helper also treats a null inherited list as empty. The properties override has never consulted its base, so a null from there would be a new failure for a method that works today; for actions, a null that would now throw at Add yields a list with only "ChangeContent". The one assumption I make is that the base class has a callable implementation of the properties method, as it does for actions. That is probably so, but the build has to confirm it.

Signatures and return types stay as they are, and each caller still receives a list it may modify. When the base ignores no properties, the result is still exactly "HomePage". The comment on the actions method loses its remark about Add, since that condition no longer holds. Tests should pin down that inherited names survive in both lists, that the part's own name appears exactly once even when the base already contains it, that repeated calls return equal contents, and that a list supplied by the base is unchanged afterwards.

@@ -48,16 +48,35 @@
 
         public override List<string> DeclareIgnoredGeneratedProperties(DesignCompositeDefinitionVM refCompositeDefinition)
         {
-            return new List<string>{ "HomePage"};
+            // Properties the base class already ignores stay ignored; HomePage joins them because
+            // this definition declares its own version of it.
+            return ExtendIgnoredNames(base.DeclareIgnoredGeneratedProperties(refCompositeDefinition), "HomePage");
         }
 
         public override List<string> DeclareIgnoredGeneratedActions(DesignCompositeDefinitionVM refCompositeDefinition)
         {
             // The base list is extended rather than replaced, so actions the base class already
-            // ignores stay ignored; the list it returns must accept Add.
-            List<string> lstActions = base.DeclareIgnoredGeneratedActions(refCompositeDefinition);
-            lstActions.Add("ChangeContent");
-            return lstActions;
+            // ignores stay ignored.
+            return ExtendIgnoredNames(base.DeclareIgnoredGeneratedActions(refCompositeDefinition), "ChangeContent");
+        }
+
+        // Returns a new list with the inherited names in their order, followed by strName unless it
+        // is already among them. The inherited list may belong to the base class, so it is copied
+        // and never written to; null counts as nothing inherited.
+        private static List<string> ExtendIgnoredNames(List<string> lstInherited, string strName)
+        {
+            List<string> lstNames = new List<string>();
+            if (lstInherited != null)
+            {
+                lstNames.AddRange(lstInherited);
+            }
+
+            if (!lstNames.Contains(strName))
+            {
+                lstNames.Add(strName);
+            }
+
+            return lstNames;
         }
     }
 }
